When an employee has more than three rows in dt_Refund, MergeDuplicateData replaces them all with three copies of the earliest one. If those rows hold different refunds, every refund but the first disappears and the first is shown three times, so the report misstates what was refunded.

A caller should be able to ask MergeDuplicateData to keep the employee's own differing refund rows instead: the earliest ones, in their original order, at most three, with exact repeats counted once. Callers that do not ask for this must get the same result as today.

For refunds, the present code groups the copied rows by trimmed EMP_NO and takes `g.First()` from each group. It then deletes all of that employee's rows from `dt` and calls `dt.ImportRow(mergedData.Rows[r1])` three times. The number of rows is limited, but the content of every row except the earliest is discarded. That is harmless when the group consists of exact repeats, and wrong when the rows record different refunds.

Take an employee E01 with four refund rows whose amounts are 100, 100, 200 and 300 and whose other columns are equal. Today dt_Refund ends with 100, 100, 100 for E01. With the new choice switched on, it ends with 100, 200, 300. With it switched off, the result is still 100, 100, 100. If E01 has five fully identical rows, today's result is three copies, while the new choice leaves one row, because there is only one differing row to keep.

I want this to be a choice and not a new default. The existing callers pass only the DataSet, and they probably feed report layouts that have been used with the three copies. I therefore keep the one-argument method and let it forward `false` to a two-argument overload. An optional parameter would read the same at the call site, but it would change the signature of the compiled method, and assemblies already built against the one-argument form would fail to find it until they are rebuilt.

For the selection itself, `Distinct(DataRowComparer.Default).Take(3)` on the group does what is needed. `DataRowComparer` compares rows by the values of all columns, whereas a plain `Distinct` would compare references and treat every row as different. In practice `Distinct` yields rows in the order in which they first appear, so the earliest differing rows win. Summing the rows is the other approach this method uses, but it would turn separate refunds into one figure, and the refund step deliberately sums nothing. I keep the limit of three because the present code already leaves exactly three rows for such an employee, and the consumers probably expect no more than that. A fourth differing refund is therefore still dropped, and the parameter's documentation has to state the limit.

The selection now yields several rows per employee, so it becomes a `SelectMany`. The default branch returns `Enumerable.Repeat(g.First(), 3)`, which moves the repetition out of the import step and gives both modes the same shape. `mergedData` then holds exactly the rows that must end up in `dt`.

That shape has a consequence for the replacement loop. It deletes by EMP_NO once for each row of `mergedData` and imports straight afterwards. With two or three rows for the same employee, the second pass would delete the row that the first pass had just imported, and only the last row would survive. So all the deleting has to finish before any importing starts, and the import becomes a separate `foreach`. The repeated delete passes for one employee find nothing and are harmless. The default result keeps its order, because `mergedData` lists each employee's three copies together, in the same employee order in which they are appended today.

One edge case is padding. Grouping trims EMP_NO, but `DataRowComparer` does not, so two rows that differ only by trailing spaces in EMP_NO count as different and can both be kept. I accept that, because the choice promises rows that differ in some column, and trimming a single column would need a custom comparer. Employees with three rows or fewer are not touched in either mode, so a consumer of dt_Refund already has to cope with fewer than three rows.

A test should pin down the 100, 100, 200, 300 case in both modes, five identical rows in both modes, and a group of five differing rows that ends with the first three. It should also include two employees with large groups in one table, since that would expose an import step running before the deleting is complete. A last case should check that the one-argument call and an explicit `false` give the same dt_Refund.

@@ -5,7 +5,8 @@
  * old table and adding the new one. The income, dtCPF_CPF, deduction and employee-info tables are
  * merged where they stand: the amount columns of rows sharing a trimmed EMP_NO are summed into the
  * first such row, and that row takes the group's place. The refund table instead keeps three
- * copies of the first row of any group larger than three. Each table is handled only if present,
+ * copies of the first row of any group larger than three or, when the caller asks for it, up to
+ * three differing rows of that group. Each table is handled only if present,
  * in a fixed sequence, and missing tables are skipped.
  */
 using System;
@@ -23,6 +24,20 @@
         /// reference sees every change whether or not it uses the return value.
         /// </summary>
         public DataSet MergeDuplicateData(DataSet tempds)
+        {
+            return MergeDuplicateData(tempds, false);
+        }
+
+        /// <summary>
+        /// Does the same merge, and lets the caller choose what dt_Refund holds for an employee with
+        /// more than three refund rows. The DataSet passed in is edited in place here too.
+        /// </summary>
+        /// <param name="tempds">The report DataSet to edit and return.</param>
+        /// <param name="keepDistinctRefunds">
+        /// False leaves three copies of the employee's earliest row. True leaves the employee's
+        /// earliest rows that differ from each other, three at most and in their original order.
+        /// </param>
+        public DataSet MergeDuplicateData(DataSet tempds, bool keepDistinctRefunds)
         {
             // A null DataSet, or one holding no tables, goes straight to the return unchanged, so
             // null comes back as null.
@@ -378,11 +393,16 @@
 
                         DataTable mergedData = (duplicatesToMerge.CopyToDataTable()).AsEnumerable()
                                            .GroupBy(r => new { r1 = r.Field<string>("EMP_NO").Trim() })
-                                           .Select(g =>
+                                           .SelectMany(g =>
                                            {
-                                               // Nothing is summed for refunds: the earliest row of
-                                               // each large group is taken as it stands.
-                                               return g.First();
+                                               // Nothing is summed for refunds: rows are taken as
+                                               // they stand. DataRowComparer compares the values of
+                                               // every column, so exact repeats count once here.
+                                               if (keepDistinctRefunds)
+                                                   return g.Distinct(DataRowComparer.Default).Take(3);
+                                               // Example: an employee with five rows ends with
+                                               // exactly three identical copies of the earliest one.
+                                               return Enumerable.Repeat(g.First(), 3);
                                            })
                                            .CopyToDataTable();
 
@@ -390,8 +410,9 @@
 
                         for (int r1 = 0; r1 < mergedData.Rows.Count; r1++)
                         {
-                            // All of the employee's rows are cleared, including the earliest one
-                            // whose copy is about to be imported.
+                            // All of the employee's rows are cleared, including the ones whose
+                            // copies are imported below. mergedData can hold several rows for one
+                            // employee, and each pass after the first finds nothing to delete.
                             for (int r2 = dt.Rows.Count - 1; r2 >= 0; r2--)
                             {
                                 DataRow dr = dt.Rows[r2];
@@ -399,12 +420,13 @@
                                     dr.Delete();
                             }
                             dt.AcceptChanges();
-                            // The first row is imported three times. Example: an employee with
-                            // five rows ends with exactly three identical copies of the earliest
-                            // one, placed at the end of the table.
-                            dt.ImportRow(mergedData.Rows[r1]);
-                            dt.ImportRow(mergedData.Rows[r1]);
-                            dt.ImportRow(mergedData.Rows[r1]);
+                        }
+                        // Importing waits until every large group is cleared. Inside the loop above,
+                        // the pass for an employee's next row would delete the row just imported.
+                        // The kept rows are placed at the end of the table.
+                        foreach (DataRow keptRow in mergedData.Rows)
+                        {
+                            dt.ImportRow(keptRow);
                         }
 
                     }
